Error boxes ignore the reading direction of the user's language. Under a right-to-left culture such as Hebrew, the ordinary prompts are right-aligned and read right to left, but the box that reports a failure is laid out left to right. A user can therefore answer a correctly laid out prompt and then get an error that is awkward to read.

Error boxes should follow the reading direction just as the other message boxes do. The rule should live in one place so that no box can miss it. Nothing should change for left-to-right cultures, and existing calls must keep working.

ShowError hands its text, caption and an OK button straight to MessageBox.Show and stops there. That call has no place for MessageBoxOptions, so the box always gets the default left-to-right layout. The class summary promises error messages with language specific formatting, yet the one method whose name says error does nothing about language.

Both ShowMessage overloads do handle it. Each asks IsRightToLeft and, when the answer is true, calls MessageBox.Show with RtlReading and RightAlign included in the options. When it is false, each falls through to a second, nearly identical call without those flags. The knowledge is already in the class, but it sits inside two method bodies where ShowError cannot reach it.

This matters because the two kinds of box appear together. The VBOM check, for example, asks a question through ShowMessage and reports a failure to enable the setting through ShowError. Under Hebrew the question is mirrored and the failure is not. The report code also uses ShowError for messages with a file name formatted into them, and those are harder to follow when the surrounding sentence is laid out in the wrong direction.

The smallest cure would be for ShowError to forward to the four-argument ShowMessage with MessageBoxIcon.None. That would give the right layout, but the choice of flags would still be written out twice, and error boxes would be tied to whatever defaults the prompts use. The longer overload is no substitute either, because it takes a help file path and its box is meant to offer help, which ShowError has no use for.

Copying the if block into ShowError is worse. It would make a third pair of nearly equal calls, and the existing two already show the drift: one lists RtlReading before RightAlign and the other lists them the other way round. The order is harmless with a bitwise OR, but it shows the rule being retyped each time. The next kind of box could forget it just as ShowError does.

So I put the rule into a small private method, ApplyReadingDirection, which takes the options a caller wants and returns them with the two right-to-left flags added when IsRightToLeft says so, and untouched otherwise. Each internal method then makes a single MessageBox.Show call and passes its options through that method. The question of direction is separated from the question of which buttons, icon or help file a box has, and that is the only part the three methods really share.

Take Hebrew as the current culture and a call to ShowError with the caption "Error" and some message. Today the box gets no options at all, so it is left-aligned with left-to-right reading order. With the new lines ApplyReadingDirection receives 0 and returns RtlReading combined with RightAlign, so the box is mirrored. The four-argument ShowMessage also starts from 0 and arrives at the same two flags, which is what its right-to-left branch passes today.

Now take English. IsRightToLeft is false, so ApplyReadingDirection returns the 0 it was given. ShowError then passes MessageBoxIcon.None, MessageBoxDefaultButton.Button1 and 0 explicitly, which are the values the three-argument MessageBox.Show uses by itself. The box is the same as before: an OK button, no icon. I leave the icon alone on purpose. An error icon might be a nice touch, but it would alter the box for every user and has nothing to do with reading direction.

For the overload with caller-supplied options, the flags must be added and never replace what was asked for. If a caller passes DefaultDesktopOnly under Hebrew, the result is DefaultDesktopOnly together with the two flags, exactly as the present branch computes it. If a caller already passes RightAlign, the OR leaves that bit set once and only adds RtlReading. Under English the caller's value goes through unchanged, even if it contains RtlReading, which also matches the present fall-through call.

A literal 0 converts implicitly to any enum type in C#, so ApplyReadingDirection(0) compiles without a cast and keeps to the bare 0 that the four-argument overload already uses. The signatures of ShowError and both ShowMessage overloads stay as they are, and so do the DialogResult values the latter return, so no caller needs touching. The class summary and the summary of ShowError need new wording, since the first now covers every box and the second should say that layout depends on the culture.

One limit remains: the direction comes from the culture and not from the text. If a string is available only in English while the culture is Hebrew, the error box will now lay out English text right to left, and a final full stop may land on the left. The prompts already behave this way, and consistent boxes seem better to me than guessing a direction from the characters. Whether every right-to-left language in use has translated error strings probably deserves a separate check.

A test should pin down the combination of options, because a modal box is awkward to inspect. With the culture set to Hebrew, 0 should give exactly RtlReading and RightAlign, and DefaultDesktopOnly should keep its own bit beside them. With English, both inputs should come back unchanged. The method is private, so a test would need reflection or a slightly wider access level, and it should restore the thread's culture afterwards. A manual look at one error box under each culture would cover the remaining step, that ShowError really passes the result on.

@@ -4,18 +4,27 @@
 namespace oracle.adf.client.windows.excel.tools.healthcheck
 {
     /// <summary>
-    /// This class provides methods to display error messages with language specific formatting.
+    /// This class provides methods to display error messages and other message boxes with
+    /// language specific formatting. Every message box shown here follows the reading
+    /// direction of the current UI culture.
     /// </summary>
     internal static class MessageHelper
     {
         /// <summary>
-        /// Displays an error message box.
+        /// Displays an error message box with an OK button. The message box is laid out right
+        /// to left, if the current UI culture reads text that way.
         /// </summary>
         /// <param name="caption">Message box caption.</param>
         /// <param name="msg">Message to be displayed.</param>
         internal static void ShowError(string caption, string msg)
         {
-            MessageBox.Show(msg, caption, MessageBoxButtons.OK);
+            MessageBox.Show(
+                msg,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button1,
+                ApplyReadingDirection(0));
         }
 
         /// <summary>
@@ -45,25 +54,13 @@
             MessageBoxOptions options,
             string helpFilePath)
         {
-            if (IsRightToLeft())
-            {
-                return MessageBox.Show(
-                    text,
-                    caption,
-                    buttons,
-                    icon,
-                    defaultButton,
-                    options | MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign,
-                    helpFilePath);
-            }
-
             return MessageBox.Show(
                 text,
                 caption,
                 buttons,
                 icon,
                 defaultButton,
-                options,
+                ApplyReadingDirection(options),
                 helpFilePath);
         }
 
@@ -85,24 +82,31 @@
             MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
-            if (IsRightToLeft())
-            {
-                return MessageBox.Show(
-                    text,
-                    caption,
-                    buttons,
-                    icon,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-            }
-
             return MessageBox.Show(
                 text,
                 caption,
                 buttons,
                 icon,
                 MessageBoxDefaultButton.Button1,
-                0);
+                ApplyReadingDirection(0));
+        }
+
+        /// <summary>
+        /// Combines the given message box options with the ones needed for the reading
+        /// direction of the current UI culture.
+        /// </summary>
+        /// <param name="options">The MessageBoxOptions values requested for the message box,
+        /// or zero if there are none.</param>
+        /// <returns>The given options OR'D with RtlReading and RightAlign, if the current UI
+        /// culture reads text right to left, otherwise the given options unchanged.</returns>
+        private static MessageBoxOptions ApplyReadingDirection(MessageBoxOptions options)
+        {
+            if (IsRightToLeft())
+            {
+                return options | MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+
+            return options;
         }
 
         /// <summary>
